Users and levels can only come from the project's own JSR file or be entered by hand, so a site with several projects has to retype every account and set its password again. A logged-in administrator should be able to bring in the levels and users of another project. Accounts and levels already present must stay as they are, and nobody may land on a level that means something else here. The caller needs to learn what was taken over and what was left out. A missing or damaged source file must change nothing, and the result is kept only once the data is saved.

The class reads exactly one file. The constructor turns the project path into m_strUserDataPath, and both LoadUsers and LoadLevels select their nodes from m_XmlDocument. The loops decode each entry and immediately put it into the dictionaries of this instance. There is no way to run that decoding on a second document, so accounts that exist in a neighbouring project can only be typed in again.

A caller could try to work around this by constructing a second JetUserManagement for the other project and copying users across. That has a bad side effect, because the constructor calls CreateJSRFile when the file is missing, so a mistyped path would leave a new file on disk. The caller would also have to repeat the rules for duplicate names, levels and the administrator counter. Those rules belong in this class, so the import belongs here too.

The core of the change is to separate reading an entry from adding it. ReadUserEntries and ReadLevelEntries take any XmlDocument and return plain entries, while LoadUsers and LoadLevels only add what they receive. I keep the existing decoding statements inside the readers, because a second copy for the import would sooner or later disagree with the one used for loading.

Both readers are iterators, and that is deliberate. Today an entry is added before the next one is decoded, so if a later entry is broken, the earlier ones are already in the dictionary when the exception leaves LoadUsers. With yield return, loading keeps that order and that outcome. Returning a finished list would have changed what a half-broken file leaves behind.

The import wants the opposite. It copies both iterators into lists before it touches a dictionary, so a damaged file throws while this project is still unchanged. I let the exception pass to the caller, as a failed load already does. Returning false instead would hide the difference between a damaged file and a refused import.

ImportUsers returns false with a null result in three cases: no administrator is logged in, the other project has no file, or the path leads back to this project's own file. The last case matters because reading the own file again would bring back users that were removed but not yet saved. For this check I compare full paths and ignore case. The administrator check is the one that ChangeUserLevel starts with, so any message for a refused user probably comes from there.

Levels need more care than users, because a number alone does not say what a level means. Suppose this project has level 10 described as "Operator" and the other has level 10 described as "Service". Moving a user across by number would quietly give that account the rights of a different group. MergeLevels therefore treats a level as matching only if it was just added or if both descriptions are equal, and it reports every other number as conflicting.

I considered giving a conflicting level a free number and moving its users there. I decided against it because other parts of the program store level numbers; an alarm trigger, for instance, looks up its reset level by number. A level that appears under an invented number would mean nothing to those settings. Leaving the user out and naming it in the result lets the administrator decide.

Take a project with levels 1, 10 "Operator" and 255, and a user named guest. The other file holds level 10 "Service", level 20 "Shift lead" and level 255 with the same description as here, and its users are packer on 20, fitter on 10 and guest on 255. Today none of this can be brought in. With the import, level 20 is added and packer arrives on it, level 10 and fitter are reported as conflicts, and guest is reported as already existing, with the local account left alone.

Repeated entries inside the source file follow the rule that loading already has, which is that the first one wins. For levels, a set of seen numbers skips the later ones, so a second description for 20 cannot turn the level that was just added into a conflict. For users, a repeated name is found by JetUserExists after the first copy has been added. I check AddedUsers at that point, because otherwise one name would show up as both added and already existing.

A user can also refer to a level that its own file does not define. Such a number never gets into the matching set, so the user is reported as a level conflict even if this project happens to have that number. This also protects the administrator check that runs after adding, which probably looks the level up directly and would fail on an unknown number. A level number that cannot be parsed still reads as 0, exactly as it does when loading, so the import would bring it in as level 0.

The administrator counter has to follow the import, or the protection of the last administrator would work with a wrong number. Loading raises m_nAdmins only for users that AddJetUser accepts, so I move that pair of steps into AddUserEntry and use it for both paths. A false result from AddJetUser probably only ever means a taken name, which the import has already ruled out; that is worth confirming in the dictionary. The password is passed on in its stored form, so imported users should be able to keep their passwords.

Nothing is written to disk by the import. Other changes to users also live in memory until SaveData runs, and an administrator who dislikes the result should not find it already in the file. The signatures of the constructor, LoadData and the existing operations stay the same, so the property page and the project code that call them need no change. A button for the import is separate work in that page, and the lists in JetUserImportResult give it enough to build a message.

Tests should run the example above and check all five lists, then check that level 10 still reads "Operator" and that the local guest keeps its password. Further cases are a missing file that is still missing afterwards, a file with a broken last user that leaves both dictionaries unchanged, and the project's own path. One test should import a second administrator and then remove it again, which shows that the counter moved in both directions. A plain LoadData on a file with duplicate names and numbers should give the same users and levels as it does now.

@@ -3,8 +3,9 @@
  * guards changes with administrator checks and message boxes. The constructor only derives the
  * file path, creating the file from a template if it is missing. LoadData must then be called to
  * fill the dictionaries, and SaveData rewrites the general, user and level sections. Most edits
- * first require a logged-in administrator. An administrator counter is kept in step on load, add,
- * remove and level change, so that the last administrator cannot be removed.
+ * first require a logged-in administrator. ImportUsers merges the levels and users of another
+ * project into the dictionaries without saving them. An administrator counter is kept in step on
+ * load, add, import, remove and level change, so that the last administrator cannot be removed.
  */
 using Solnolia.JetUserManagementEncryption;
 using System;
@@ -20,6 +21,77 @@
 namespace Solnolia.JetUserManagementDotNet
 {
     /// <summary>
+    /// Tells what JetUserManagement.ImportUsers took over from another project and what it left out.
+    /// </summary>
+    public class JetUserImportResult
+    {
+        private readonly List<uint> m_AddedLevels = new List<uint>();
+        private readonly List<uint> m_ConflictingLevels = new List<uint>();
+        private readonly List<string> m_AddedUsers = new List<string>();
+        private readonly List<string> m_ExistingUsers = new List<string>();
+        private readonly List<string> m_LevelConflictUsers = new List<string>();
+
+        internal JetUserImportResult()
+        {
+        }
+
+        /// <summary>
+        /// Numbers of the levels that were new to this project.
+        /// </summary>
+        public IList<uint> AddedLevels
+        {
+            get
+            {
+                return m_AddedLevels;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the levels that have another description in this project; they are unchanged.
+        /// </summary>
+        public IList<uint> ConflictingLevels
+        {
+            get
+            {
+                return m_ConflictingLevels;
+            }
+        }
+
+        /// <summary>
+        /// Names of the users that were added.
+        /// </summary>
+        public IList<string> AddedUsers
+        {
+            get
+            {
+                return m_AddedUsers;
+            }
+        }
+
+        /// <summary>
+        /// Names of the users left out because this project already has a user with that name.
+        /// </summary>
+        public IList<string> ExistingUsers
+        {
+            get
+            {
+                return m_ExistingUsers;
+            }
+        }
+
+        /// <summary>
+        /// Names of the users left out because their level does not mean the same in both projects.
+        /// </summary>
+        public IList<string> LevelConflictUsers
+        {
+            get
+            {
+                return m_LevelConflictUsers;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class can be used to manage administration of users.
     /// It keeps users and there access-levels, loads and saves user info to XML-file (.jsr)
     /// Has several dialogs for ensuring the integrity of the user-handling.
@@ -43,7 +115,7 @@
         private JetUser m_LoggedInUser;
         /// <summary>
         /// Number of users counted as administrators. It is set while loading and adjusted on add,
-        /// remove and level change. RemoveUser and IsUserLevelChangeable use it to keep at least
+        /// import, remove and level change. RemoveUser and IsUserLevelChangeable use it to keep at least
         /// one administrator.
         /// </summary>
         private uint m_nAdmins;
@@ -123,6 +195,39 @@
             }
         }
         #endregion
+        #region Stored entries
+        /// <summary>
+        /// One user as read from a JSR-file: name and level in plain form, password as stored.
+        /// </summary>
+        private class UserEntry
+        {
+            public readonly string Username;
+            public readonly string Password;
+            public readonly uint Level;
+
+            public UserEntry(string strUsername, string strPassword, uint nLevel)
+            {
+                Username = strUsername;
+                Password = strPassword;
+                Level = nLevel;
+            }
+        }
+
+        /// <summary>
+        /// One level as read from a JSR-file.
+        /// </summary>
+        private class LevelEntry
+        {
+            public readonly uint Level;
+            public readonly string Description;
+
+            public LevelEntry(uint nLevel, string strDescription)
+            {
+                Level = nLevel;
+                Description = strDescription;
+            }
+        }
+        #endregion
         #region Operations
         /// <summary>
         /// Constructor
@@ -138,14 +243,22 @@
 
             m_XmlDocument = new XmlDocument();
 
-            // Changing extension to Resource File
-            m_strUserDataPath = Path.ChangeExtension(strProjectPath, Common.DataTypes.Resources.ResFile.EXT_JSR);
+            m_strUserDataPath = GetUserDataPath(strProjectPath);
 
             // A missing file is created from the built-in template so LoadData can open it later.
             if (!File.Exists(m_strUserDataPath))
             {
                 CreateJSRFile();
             }
+        }
+
+        /// <summary>
+        /// Path of the JSR-file that belongs to a project-file
+        /// </summary>
+        private static string GetUserDataPath(string strProjectPath)
+        {
+            // Changing extension to Resource File
+            return Path.ChangeExtension(strProjectPath, Common.DataTypes.Resources.ResFile.EXT_JSR);
         }
 
         /// <summary>
@@ -189,9 +302,20 @@
         }
         private void LoadUsers()
         {
+            foreach (UserEntry userEntry in ReadUserEntries(m_XmlDocument))
+            {
+                AddUserEntry(userEntry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the users of a JSR-document one by one, without adding them anywhere.
+        /// </summary>
+        private static IEnumerable<UserEntry> ReadUserEntries(XmlDocument xmlDocument)
+        {
             // Selects every user element under a users element anywhere in the document.
             string strXPathString = string.Format("descendant::{0}/{1}", Properties.Resources.USERS, Properties.Resources.USER);
-            XmlNodeList jetUserNodeList = m_XmlDocument.SelectNodes(strXPathString);
+            XmlNodeList jetUserNodeList = xmlDocument.SelectNodes(strXPathString);
             if (jetUserNodeList != null)
             {
                 foreach (XmlNode jetUserNode in jetUserNodeList)
@@ -213,22 +337,46 @@
                     // typed password with the user name and compares the results.
                     string strTmpPassword = jetUserNode.Attributes.GetNamedItem(Properties.Resources.PASSWORD).Value;
 
-                    // Duplicate names are skipped, and only users actually added are counted as
-                    // administrators.
-                    if (m_JetUserDictionary.AddJetUser(strTmpUsername, strTmpPassword, nLevel))
-                    {
-                        if (IsAdministrator(strTmpUsername))
-                        {
-                            m_nAdmins++;
-                        }
-                    }
-                }
-            }
-        }
+                    yield return new UserEntry(strTmpUsername, strTmpPassword, nLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a stored user to the dictionary. The user's level must already be present.
+        /// </summary>
+        /// <returns>True if the user was added</returns>
+        private bool AddUserEntry(UserEntry userEntry)
+        {
+            // Duplicate names are skipped, and only users actually added are counted as
+            // administrators.
+            if (m_JetUserDictionary.AddJetUser(userEntry.Username, userEntry.Password, userEntry.Level))
+            {
+                if (IsAdministrator(userEntry.Username))
+                {
+                    m_nAdmins++;
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void LoadLevels()
         {
+            foreach (LevelEntry levelEntry in ReadLevelEntries(m_XmlDocument))
+            {
+                // A repeated number is rejected by AddLevel, so the first entry wins.
+                JetLevelDictionary.AddLevel(levelEntry.Level, levelEntry.Description);
+            }
+        }
+
+        /// <summary>
+        /// Reads the levels of a JSR-document one by one, without adding them anywhere.
+        /// </summary>
+        private static IEnumerable<LevelEntry> ReadLevelEntries(XmlDocument xmlDocument)
+        {
             string strXPathString = string.Format("descendant::{0}/{1}", Properties.Resources.LEVELS, Properties.Resources.LEVEL);
-            XmlNodeList jetLevelNodeList = m_XmlDocument.SelectNodes(strXPathString);
+            XmlNodeList jetLevelNodeList = xmlDocument.SelectNodes(strXPathString);
             if (jetLevelNodeList != null)
             {
                 foreach (XmlNode jetLevelNode in jetLevelNodeList)
@@ -237,12 +385,11 @@
 
                     uint nLevel;
                     // The parse result is ignored, so an unparsable number leaves nLevel at 0 and
-                    // a level 0 is added. A repeated number is rejected by AddLevel, so the first
-                    // entry wins.
+                    // the entry is returned as level 0.
                     uint.TryParse(strNumber, out nLevel);
                     string strDescription = jetLevelNode.Attributes.GetNamedItem(Properties.Resources.DESCRIPTION).Value;
 
-                    JetLevelDictionary.AddLevel(nLevel, strDescription);
+                    yield return new LevelEntry(nLevel, strDescription);
                 }
             }
         }
@@ -521,6 +668,105 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Merges the levels and users of another project into this one. Existing levels and users
+        /// are never changed, and nothing is written to disk until SaveData is called.
+        /// </summary>
+        /// <param name="strProjectPath">String with path to the other project-file</param>
+        /// <param name="importResult">What was added and left out; null if nothing was imported</param>
+        /// <returns>True if the other project's file was read and merged else false</returns>
+        public bool ImportUsers(string strProjectPath, out JetUserImportResult importResult)
+        {
+            importResult = null;
+
+            if (!IsLoggedInUserAdministrator())
+            {
+                return false;
+            }
+
+            // A missing file is not created here, unlike in the constructor.
+            string strImportPath = GetUserDataPath(strProjectPath);
+            if (!File.Exists(strImportPath))
+            {
+                return false;
+            }
+
+            // Importing the own file would bring back users that are removed but not yet saved.
+            if (string.Equals(Path.GetFullPath(strImportPath),
+                Path.GetFullPath(m_strUserDataPath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Everything is read before the first change, so a damaged file throws while this
+            // project is still untouched.
+            XmlDocument importDocument = new XmlDocument();
+            importDocument.Load(strImportPath);
+            List<LevelEntry> importLevels = new List<LevelEntry>(ReadLevelEntries(importDocument));
+            List<UserEntry> importUsers = new List<UserEntry>(ReadUserEntries(importDocument));
+
+            importResult = new JetUserImportResult();
+            HashSet<uint> matchingLevels = MergeLevels(importLevels, importResult);
+
+            foreach (UserEntry userEntry in importUsers)
+            {
+                if (JetUserExists(userEntry.Username))
+                {
+                    // A name repeated in the other file was added by its first entry.
+                    if (!importResult.AddedUsers.Contains(userEntry.Username))
+                    {
+                        importResult.ExistingUsers.Add(userEntry.Username);
+                    }
+                }
+                else if (!matchingLevels.Contains(userEntry.Level))
+                {
+                    importResult.LevelConflictUsers.Add(userEntry.Username);
+                }
+                else if (AddUserEntry(userEntry))
+                {
+                    importResult.AddedUsers.Add(userEntry.Username);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the levels this project does not have yet.
+        /// </summary>
+        /// <returns>Numbers of the levels that now mean the same in both projects</returns>
+        private HashSet<uint> MergeLevels(List<LevelEntry> importLevels, JetUserImportResult importResult)
+        {
+            HashSet<uint> seenLevels = new HashSet<uint>();
+            HashSet<uint> matchingLevels = new HashSet<uint>();
+
+            foreach (LevelEntry levelEntry in importLevels)
+            {
+                // As in LoadLevels, the first entry of a repeated number wins.
+                if (!seenLevels.Add(levelEntry.Level))
+                {
+                    continue;
+                }
+
+                JetLevel jetLevel;
+                if (!GetLevel(levelEntry.Level, out jetLevel))
+                {
+                    JetLevelDictionary.AddLevel(levelEntry.Level, levelEntry.Description);
+                    importResult.AddedLevels.Add(levelEntry.Level);
+                    matchingLevels.Add(levelEntry.Level);
+                }
+                else if (string.Equals(jetLevel.Description, levelEntry.Description))
+                {
+                    matchingLevels.Add(levelEntry.Level);
+                }
+                else
+                {
+                    importResult.ConflictingLevels.Add(levelEntry.Level);
+                }
+            }
+            return matchingLevels;
+        }
 
         public bool ChangeUserLevel( string strUserName, uint nLevel)
         {
